The transmitter grid and the display table number their columns separately, and the comments only tell callers to map between them by name. Nothing does that mapping, and the names do not all agree. Callers need one dependable way to get from a grid column to its display column, with a clear answer when none exists. Existing column values must stay as they are, and the comments should describe the relation correctly.

The two enumerations describe the same transmitter rows but count columns differently. In eTxDisplayTableCols, Mode is 0 and AAOrig is 1; in eTxDataGrid, NInterval is 0 and Mode is 1. The display comment says that mapping must go by name and not by value, but it leaves every caller to work that out. A cast between the two compiles without complaint and lands on the wrong column. The advice is also incomplete: the mask name is Name in the grid and MaskName in the display table, and the transmitter channel is TXChannel in one and TxChannel in the other, so an exact name match misses both.

The grid comment misleads in its own way. It says every data field sits one or more places after its display index, which invites someone to subtract an offset. Quantity is 17 in the grid and 18 in the display table, so that claim is false. I want both comments to describe the real relation, and the display one to point at the mapping.

Renumbering or renaming members so the two agree would be the direct cure, but these are column positions, and other code probably indexes tables and grids with them, so I leave every member alone. What fits is a small static class beside the enumerations with one method, ToDisplayColumn. It turns Name into MaskName, takes the member name otherwise, and compares it with the display names ignoring case, which settles TXChannel. A switch with a case per column would also work, but it would be a third list to keep in step. With matching by name, a field added under the same name to both enumerations is found without touching the method.

Some grid columns have no display counterpart: the interval number and Frame. For those I return null through a nullable result, because any real member would be a wrong answer and 0 already means Mode. A number cast to eTxDataGrid that no member defines gives its digits as text, matches no display name, and also comes back as null. That is why I compare against the defined names and do not parse the text, since parsing would accept digits. The loop runs over the enumeration on each call, which is fine for a list this short.

Take eTxDataGrid.Mode: a cast through its value 1 gives AAOrig today, while ToDisplayColumn gives Mode. NInterval, value 0, casts to Mode, while the method gives null. A test should pin those two, Name to MaskName, TXChannel to TxChannel, Quantity to Quantity, and null for Frame and for an undefined value such as 42. The code that takes typeof(eTransmitterDataSetTables) is unaffected, as that enumeration does not change. Whether any screen now casts between the two column sets still has to be checked; moving such places over is separate work.

@@ -149,7 +149,8 @@
     {
         /// <summary>
         /// Display columns of the transmitter table. Grid columns are numbered separately in
-        /// eTxDataGrid, so mapping between them must go by name, not by value.
+        /// eTxDataGrid and a few are named differently, so use TxGridColumnMap to get from a grid
+        /// column to a display column and never cast the value.
         /// </summary>
         Mode = 0,
         AAOrig = 1,
@@ -179,8 +180,9 @@
     public enum eTxDataGrid
     {
         /// <summary>
-        /// Grid column positions. Column 0 holds the interval number, so every data field sits one
-        /// or more places after its display index.
+        /// Grid column positions. Column 0 holds the interval number. The data fields follow in an
+        /// order of their own (Quantity is 17 here and 18 in eTxDisplayTableCols), so no fixed
+        /// offset leads to the display index.
         /// </summary>
         NInterval = 0,
         Mode = 1,
@@ -203,5 +205,34 @@
     }
 
     #endregion Enumerations
+    #region Column Mapping
+
+    /// <summary>
+    /// Maps Transmitter Data Grid columns to Transmitter Display table columns
+    /// </summary>
+    public static class TxGridColumnMap
+    {
+        /// <summary>
+        /// Returns the display column that holds the same field as the grid column, or null when
+        /// the display table has no such field (NInterval, Frame or an undefined value).
+        /// </summary>
+        public static eTxDisplayTableCols? ToDisplayColumn(eTxDataGrid gridCol)
+        {
+            // The mask name is called Name in the grid. TXChannel and TxChannel differ only in case.
+            string fieldName = (gridCol == eTxDataGrid.Name)
+                ? eTxDisplayTableCols.MaskName.ToString()
+                : gridCol.ToString();
+
+            foreach (eTxDisplayTableCols displayCol in Enum.GetValues(typeof(eTxDisplayTableCols)))
+            {
+                if (string.Equals(displayCol.ToString(), fieldName, StringComparison.OrdinalIgnoreCase))
+                    return displayCol;
+            }
+
+            return null;
+        }
+    }
+
+    #endregion Column Mapping
     #endregion Common Classes
 }
